Reading a query parameter with a default still throws NullReferenceException when the name is present but holds null and the requested type is, say, int or bool. The caller supplied a fallback and should get it, so an empty parameter does not abort the operation.

The defaulted getParameter falls back only when the name is blank or absent. Once ContainsKey says yes, the stored object goes straight through a cast to T. For a non-nullable value type that cast is an unboxing, and unboxing null throws NullReferenceException. The comment above the cast admits as much. So the form that exists to spare callers a failure still fails for a name that is present but carries nothing. Callers do hand object variables straight to setParameter, for instance a device under "Device", so a stored null is probably reachable.

I want the fallback only where null has no representation in T. Treating every stored null as missing would be shorter, but it would change reads of reference types: someone asking for a string or a model with a non-null default gets null today, and that null may be deliberate. Testing default(T) against null separates the cases. It is non-null only for value types that cannot hold null, so reference types and nullable types keep going to the cast. Catching NullReferenceException around the cast would give a similar result but hide the reason.

Take "count" stored as null. Today getParameter<int>("count", 7) throws; afterwards it returns 7. getParameter<string>("count", "x") returns null both before and after, and getParameter<int?>("count", 7) also still yields null. With 5 stored, the int read gives 5 either way. A stored value of the wrong type, such as an int read as long, still throws InvalidCastException, because that is a caller's mistake and not an empty value.

The plain form has no default to offer, so I leave it alone. The header comment says the default applies only to a missing or blank name, which stops being true, so it needs the extra case. A test should pin the null reads for int, int? and string, plus an ordinary stored int, so the fallback neither disappears nor spreads to types that accept null.

@@ -3,7 +3,8 @@
  * code that starts as RESULT_UNKNOWN. setParameter adds or overwrites a value, while a blank name
  * is reported to ErrorBus as a warning and ignored. Of the two getParameter forms, the plain one
  * throws for a missing name, and the defaulted one returns the default for a missing or blank
- * name. Both cast the stored object directly to T.
+ * name, and for a stored null when T is a value type that cannot hold null. Otherwise both cast
+ * the stored object directly to T.
  */
 using System.Collections.Generic;
 using telrara.Buses;
@@ -93,9 +94,16 @@
 
             if (_parameters.ContainsKey(parameterName))
             {
-                // A stored null read as a value type throws NullReferenceException on unboxing,
-                // even though a default was supplied.
-                return (T)_parameters[parameterName];
+                object value = _parameters[parameterName];
+
+                // A stored null cannot be unboxed to a non-nullable value type, so the default is
+                // used there. Reference and nullable types still get the stored null.
+                if (value == null && default(T) != null)
+                {
+                    return defaultValue;
+                }
+
+                return (T)value;
             }
             else
             {
